Zombies wander with no limit on where they go. Each wander step picks a random point around wherever the zombie stands now, so over time it drifts away from where it spawned. After a chase it never heads back. Level designers want an optional wander radius, set in the inspector, that keeps idle wandering near the spawn point. With the radius unset, behaviour should stay exactly as it is today.

Today `GetNewDestination` builds its target as `transform.position` plus a random horizontal direction scaled by a random value between `deplacementmultiplimin` and `deplacementmultiplimax`. It then snaps that point to the NavMesh within `deplacementmultiplimax`. Every step is relative to the current position and nothing remembers where the zombie started. The wander is therefore an unbounded random walk. A zombie that chased a player across the map, then lost them once they left `rayondedetection`, simply keeps wandering from that spot.

I want the zombie to remember its spawn position and to accept an optional radius around it. The position is captured in `Start` before `funcStart` runs. I keep it out of `funcStart` itself, because `funcStart` can run again lazily from the physics step whenever the Animator is null, and by then the zombie may have moved. The radius is a serialized float that defaults to 0. Zero or less means no limit, so existing prefabs and the test helper, which probably sets only named stats such as `life` and `rayonattack`, keep today's behaviour.

I considered centring the random step on the spawn point whenever the zombie is outside the radius. That still lets a step land up to `deplacementmultiplimax` outside the circle, and it gives an abrupt jump in where targets appear. Instead I keep the random target as it is computed now. If its horizontal offset from the spawn exceeds the radius, I pull it back onto the circle along the same bearing and keep the candidate's own height. This leaves the random direction intact when the zombie is near home. When it is far away, the target comes out on the edge of the circle facing it, so a lost zombie walks back on its own. The chase branch, which returns early inside `rayondedetection`, is untouched, so chasing can still lead anywhere.

For example, take a spawn at (0,0,0) and a radius of 10. The zombie stands at (9,0,0) and draws a distance of 5 along +x. Today the sampled point is (14,0,0). With the radius, it is clamped to (10,0,0). If the zombie sits at (30,0,0) after a chase and draws (25,0,0), today it keeps roaming around x=25. With the radius, the target becomes (10,0,0) and it heads home. With a radius of 0, both cases sample exactly the same point as before.

Some edge cases remain. `NavMesh.SamplePosition` may snap the clamped point a little outside the circle, within `deplacementmultiplimax`, which I accept as a soft leash. Only the x/z offset is clamped, so slopes do not shrink the radius. If a network spawn repositions the object after `Start`, the recorded home would be stale; that is probably not the case and still has to be checked. A test should pin down that with a radius of 0 the target is unchanged. It should also check that with a positive radius every sampled target lies within the radius horizontally from the spawn, before NavMesh snapping. The coroutine's summary needs updating to describe the clamp.

@@ -96,8 +96,16 @@
     }
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
+    /// <summary>
+    /// Maximum horizontal distance from the spawn position that a wander destination may lie at.
+    /// Zero or less keeps unbounded wandering around the current position.
+    /// </summary>
+    [SerializeField] private float rayonvagabondage = 0f;
+    private Vector3 positionspawn;
+
     void Start()
     {
+       positionspawn = transform.position;
        funcStart();
     }
 
@@ -253,19 +261,31 @@
 
     /// <summary>
     /// hasDestination stays true for the whole wait, so FixedUpdate starts no second coroutine.
-    /// After a random delay, it picks a random horizontal direction at a random distance and snaps
-    /// that point to the NavMesh within deplacementmultiplimax. If sampling finds nothing, the old
-    /// destination stays.
+    /// After a random delay, it picks a random horizontal direction at a random distance. When
+    /// rayonvagabondage is positive, a point farther than that from the spawn position is pulled
+    /// back onto that circle. The point is then snapped to the NavMesh within
+    /// deplacementmultiplimax. If sampling finds nothing, the old destination stays.
     /// </summary>
     private IEnumerator GetNewDestination()
     {
         hasDestination = true;
         yield return new WaitForSeconds(Random.Range(waitbeforedestinationmin, waitbeforedestinationmax));
 
-        if (NavMesh.SamplePosition(
-                transform.position + Random.Range(deplacementmultiplimin, deplacementmultiplimax) *
-                new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized,
-                out NavMeshHit hit, deplacementmultiplimax, NavMesh.AllAreas))
+        Vector3 cible = transform.position + Random.Range(deplacementmultiplimin, deplacementmultiplimax) *
+                        new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized;
+        if (rayonvagabondage > 0)
+        {
+            // Only the horizontal offset counts, so slopes do not shrink the radius.
+            Vector3 ecart = cible - positionspawn;
+            ecart.y = 0f;
+            if (ecart.magnitude > rayonvagabondage)
+            {
+                Vector3 ramene = positionspawn + ecart.normalized * rayonvagabondage;
+                cible = new Vector3(ramene.x, cible.y, ramene.z);
+            }
+        }
+
+        if (NavMesh.SamplePosition(cible, out NavMeshHit hit, deplacementmultiplimax, NavMesh.AllAreas))
         {
             agent.SetDestination(hit.position);
         }
